In full-screen mode the saver measures the monitors once, when it starts. If the monitor layout changes while it runs, the window keeps its old size and position. This happens when a monitor is plugged in or unplugged, or when a sleeping monitor drops out of the layout and comes back. A newly added monitor then shows the desktop uncovered. The move-to-close check also uses positions relative to the window, so once the window moves a still mouse can look like it moved. The saver should keep covering the whole desktop and should close only on a real move.

Today the full-screen branch of the ScreenSaver constructor builds a rectangle by folding Screen.AllScreens into a union. It assigns that rectangle to form.Bounds, sets TopMost, hides the cursor and hooks KeyDown, MouseDown and MouseMove. None of this runs again. The rectangle is a snapshot of the monitor layout at the moment the saver starts, and nothing in the class reacts when the layout changes afterwards.

Layouts change during a saver session more often than one would expect. A monitor can be plugged in or unplugged while the machine is idle. Some monitors, when they go to sleep, drop out of the layout entirely and rejoin when they wake, and that fires exactly during a screen saver session. Take two 1920x1080 screens, the primary at (0, 0) and a second at (-1920, 0). The union is (-1920, 0, 3840, 1080). If a third screen now appears at (1920, 0), the form stays at (-1920, 0, 3840, 1080), and the new screen shows the desktop, which defeats the point of a saver.

The second weakness lives in Form_MouseMove. It stores the first e.Location as m_mouse and closes the form when a later event is more than five pixels away on either axis. e.Location is in client coordinates, relative to the form's top-left corner. As long as the form never moves that is equivalent to screen coordinates. Once I start resizing the form on a layout change, that stops being true. In the example above, if the left screen goes away and the form becomes (0, 0, 3840, 1080), a cursor resting at screen (100, 100) was at client (2020, 100) before and is at client (100, 100) afterwards. The next MouseMove would look like a 1920-pixel jump and close the saver although nobody touched the mouse. So fixing the bounds alone would introduce a false close. The two changes belong together.

For the layout change I use Microsoft.Win32.SystemEvents.DisplaySettingsChanged. It is part of the standard library, it is the event the platform raises after monitors are added, removed, rearranged or change resolution, and it needs no new WinAPI declarations. The alternative the code itself suggests is to poll Screen.AllScreens from a timer. That wastes work for an event that happens rarely and still leaves a window of stale bounds. Overriding WndProc to catch the display-change message is also out, because the form belongs to the caller and this class only wires up its events. Screen itself probably drops its cached monitor list when the display settings start changing, so by the time DisplaySettingsChanged arrives, Screen.AllScreens should already describe the new layout.

To recompute the same rectangle in two places, I move the union loop into a private static helper. The constructor calls it, and so does the new display-change handler. The loop and its comment stay as they are. The union starts from default(Rectangle) and grows over every monitor's Bounds, and the two-screens example in the comment still holds. Only the surrounding comment in the constructor changes, to say that the window now follows later layout changes.

The handler has three concerns. First, it must not touch a form that is already gone, so it returns early when m_form.IsDisposed. Second, SystemEvents can raise its events on a thread other than the form's. The form was created before the subscription, so a Windows Forms synchronization context is probably installed and the event probably arrives on the UI thread already. I do not want to rely on that, so when m_form.InvokeRequired the handler re-posts itself through BeginInvoke with the same sender and arguments and returns. Third, on the UI thread it sets m_form.Bounds to the fresh union and clears m_mouse.

Clearing the baseline is deliberate. When a monitor disappears and the cursor was on it, Windows moves the cursor onto a remaining monitor. That is a real change of cursor position, but the user did not cause it, and it should not end the saver. With m_mouse reset to null, the next MouseMove simply records a new baseline, the same way the very first event does today.

For the mouse check I convert e.Location with m_form.PointToScreen before comparing. The stored baseline becomes a screen point, which I also note on the m_mouse field so the meaning of the stored value is clear. The threshold, the comparison with greater-than five on each axis, and the cumulative drift behaviour all stay as they are. The doc comment's example still holds in screen terms. From (100, 100), a move to (104, 103) is ignored, and a later one to (106, 100) closes the form. I extend that comment to say that positions are screen positions, so a form that moves or grows does not count as a mouse move. In the example above, after the left screen vanishes, the cursor at screen (100, 100) converts to (100, 100) both before and after. The baseline is also reset, so no close happens.

Subscribing to a static event creates a lifetime problem. SystemEvents keeps a reference to every handler for the life of the process, which would keep the ScreenSaver and the form alive. It would also let the handler run against a closed form. In the usual /s run the process ends with the form, but the class should not depend on that. I hook form.FormClosed in the same full-screen branch and unsubscribe there. The IsDisposed check in the handler covers the narrow case where an event is already queued through BeginInvoke when the form closes.

Preview mode is untouched. The form there is a child of the preview window and takes its size from GetClientRect on that parent. The display-change subscription and the MouseMove hook are both inside the else branch, so a preview never listens to SystemEvents and never reaches the mouse check. The command-line parsing is also unchanged. PreviewMode and PreviewWnd are filled exactly as before, so the settings dialog call that passes PreviewWnd as owner and the code that reads ScreenSaver.PreviewMode before deciding on wallpaper behave as they do now.

One behaviour a caller might notice is that the saver window can now change its Bounds after construction. Code in the form that caches its size at load time and draws into a fixed area would leave part of a newly added monitor blank, though still covered by the form's background. That is still much better than the desktop showing through, and such code would probably use the form's Resize event if it cares. I keep the TopMost flag as set once in the constructor. Changing the bounds of a topmost window does not drop it from the topmost band, so there is nothing to reassert.

Key and button handling are untouched. Any KeyDown or MouseDown still closes the form straight away. The closing path also stays the same: it still goes through m_form.Close, and that raises FormClosed, where the unsubscribe happens.

For tests, the existing parsing cases need nothing new. They reset PreviewMode and PreviewWnd themselves and never build a full-screen form. A useful addition constructs the saver around a plain form with PreviewMode false and checks that its Bounds equal the union of Screen.AllScreens. It then closes the form and confirms that nothing throws, which exercises the unsubscribe path. The screen-coordinate check is best pinned by moving the form programmatically between two synthetic MouseMove events at the same screen point and asserting that the form stays open. Under the old client-coordinate comparison that scenario would close it. Raising DisplaySettingsChanged itself is not practical from a test, so that path probably still has to be checked by hand by plugging in or switching off a monitor while the saver runs.

@@ -3,11 +3,13 @@
  * settings, then sets up a given form either as a full-screen topmost window or as a child of the
  * preview window. ParseCommandLine must run before the constructor, because it fills the static
  * PreviewMode and PreviewWnd that the constructor reads. In full-screen mode, any key, any mouse
- * button or a mouse move of more than five pixels closes the form.
+ * button or a mouse move of more than five pixels closes the form. When monitors are added,
+ * removed or rearranged while the saver runs, the form is stretched again over the new desktop.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace DraviLia
 {
@@ -18,6 +20,7 @@
         public static IWin32Window PreviewWnd;
 
         private Form m_form;
+        // The first mouse position seen, in screen coordinates; null until the first move.
         private Point? m_mouse;
 
         public static void ParseCommandLine(string[] args, string name, Action showSaver, Action showSettings)
@@ -83,33 +86,80 @@
             }
             else
             {
-                // The union grows to cover every monitor; for example, two 1920x1080 screens side
-                // by side give 3840x1080.
-                Rectangle bounds = default(Rectangle);
-                foreach (Screen s in Screen.AllScreens)
-                    bounds = Rectangle.Union(bounds, s.Bounds);
-
-                form.Bounds = bounds;
+                // The window covers every monitor, and follows later changes to the monitor layout.
+                form.Bounds = GetDesktopBounds();
                 form.TopMost = true;
                 Cursor.Hide();
 
                 form.KeyDown += delegate { m_form.Close(); };
                 form.MouseDown += delegate { m_form.Close(); };
                 form.MouseMove += Form_MouseMove;
+
+                SystemEvents.DisplaySettingsChanged += Display_Changed;
+                form.FormClosed += Form_FormClosed;
             }
         }
 
         /// <summary>
-        /// The baseline stays at the first position, so small drifts add up. From (100, 100), a
-        /// move to (104, 103) is ignored, but a later one to (106, 100) closes the form.
+        /// Returns the rectangle that covers every monitor.
+        /// </summary>
+        private static Rectangle GetDesktopBounds()
+        {
+            // The union grows to cover every monitor; for example, two 1920x1080 screens side
+            // by side give 3840x1080.
+            Rectangle bounds = default(Rectangle);
+            foreach (Screen s in Screen.AllScreens)
+                bounds = Rectangle.Union(bounds, s.Bounds);
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Positions are compared in screen coordinates, so a form that moves or grows after a
+        /// display change does not look like a mouse move. The baseline stays at the first
+        /// position, so small drifts add up. From (100, 100), a move to (104, 103) is ignored,
+        /// but a later one to (106, 100) closes the form.
         /// </summary>
         private void Form_MouseMove(object sender, MouseEventArgs e)
         {
+            Point pos = m_form.PointToScreen(e.Location);
+
             //Only a real move ends the saver, not the first event or a jitter
             if (m_mouse == null)
-                m_mouse = e.Location;
-            else if (Math.Abs(e.X - m_mouse.Value.X) > 5 || Math.Abs(e.Y - m_mouse.Value.Y) > 5)
+                m_mouse = pos;
+            else if (Math.Abs(pos.X - m_mouse.Value.X) > 5 || Math.Abs(pos.Y - m_mouse.Value.Y) > 5)
                 m_form.Close();
+        }
+
+        /// <summary>
+        /// Runs when the monitor layout or resolution changes, for example when a monitor is
+        /// plugged in, unplugged or drops out of the layout while asleep. The form is stretched
+        /// over the new desktop, and the mouse baseline starts again, because Windows may move
+        /// the cursor off a monitor that went away.
+        /// </summary>
+        private void Display_Changed(object sender, EventArgs e)
+        {
+            if (m_form.IsDisposed)
+                return;
+
+            //The event may come on another thread, and the form may only be touched on its own
+            if (m_form.InvokeRequired)
+            {
+                m_form.BeginInvoke(new EventHandler(Display_Changed), sender, e);
+                return;
+            }
+
+            m_form.Bounds = GetDesktopBounds();
+            m_mouse = null;
+        }
+
+        /// <summary>
+        /// SystemEvents holds its handlers for the life of the process, so the saver stops
+        /// listening once its form closes.
+        /// </summary>
+        private void Form_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= Display_Changed;
         }
 
         /// <summary>
